Cones and cylinders drawn through the shared 3D figure helper are always built from 10 segments, and pyramids always get 4 sides. A chart that draws large round columns cannot make them smoother, and one that draws many small ones cannot make them cheaper. Pyramids are fixed as four-sided. Callers should be able to choose how finely round figures are approximated and how many sides a pyramid has. Counts that would give a degenerate figure must be raised to a sensible minimum. Every existing call must keep drawing exactly what it draws today.

Today `DrawFigure3D` picks the mesh builder by figure type and passes a literal count to the builders that need one. `Mesh.Cone` and `Mesh.Cylinder` always get 10 and `Mesh.Pypamid` always gets 4. For the round figures this is the number of segments around the side. For the pyramid it is probably the number of sides. The caller has no way to influence either number. The segment count decides both how round a figure looks and how many faces the device has to handle, so a single hard-coded value is a poor fit for every chart size.

The existing renderers call `DrawFigure3D` with seven arguments and always ask for `Figure3DType.Box`. I will not change that signature or what it produces. I add an overload that takes one more argument, `int segments`, and turn the seven-argument version into a thin forwarder that passes 0. The switch moves into the new overload unchanged, except for the three literal counts. The default for C# optional parameters would also work, but an explicit overload matches how this small static helper class is written and keeps the original method's doc comment attached to a real method.

The meaning of the new argument: zero or less means "use the usual count". Any positive value is taken as given, except that values below 3 are raised to 3. Two segments around a cone or cylinder, or a pyramid with fewer than three sides, would give flat or empty geometry, and the builders probably do not guard against that. The clamp keeps the figure drawable instead of passing the problem down into `Mesh`. Boxes and stars take no count, so they ignore the argument. I state this in the new doc comment so that a caller does not expect a rounder box.

I put the three numbers into named private constants at the top of the class: `DefaultRoundSegments` = 10, `DefaultPyramidSides` = 4 and `MinSegments` = 3. The switch then reads `ResolveSegments(segments, DefaultRoundSegments)` or `ResolveSegments(segments, DefaultPyramidSides)` instead of bare literals. The decision logic sits in one private helper rather than being repeated three times inside the switch. Cone and cylinder share one default because they already share the value 10. The pyramid keeps its own default because 4 there means something different.

Examples under the present lines: a cone drawn with any arguments gets 10 segments, and a pyramid gets 4. Under the new lines, the old seven-argument call forwards 0, so `ResolveSegments(0, 10)` returns 10 and `ResolveSegments(0, 4)` returns 4. That is identical to today. A new call with `segments` = 24 on a cylinder gives `ResolveSegments(24, 10)`, which is 24. A call with `segments` = 2 on a pyramid gives `ResolveSegments(2, 4)`, which is 3, a triangular pyramid rather than a degenerate one. A call with `segments` = -5 falls back to the default.

Nothing else in the method moves. The rotation frame is still computed per case from `Turn` and `center`. Each figure type still goes into the same fixed chain name it uses now, including stars sharing "New3" with pyramids. A figure type missing from the switch still adds nothing. The comments describing those behaviours stay true, so they stay as they are. The first summary now sits on the forwarding overload. It remains accurate there, because that call still adds exactly one mesh per figure by way of the new overload.

No caller needs to change. The renderers that draw boxes keep their seven-argument calls, and boxes ignore the count anyway. A renderer that later wants smoother cylinders or many-sided pyramids can switch to the eight-argument form. I use no new library calls. The clamp is a plain conditional, so no extra `using` is needed beyond `System.Drawing`.

A test should pin down three things. The seven-argument form must still build cones and cylinders with 10 segments and pyramids with 4. A positive count at or above 3 must be passed through unchanged to all three builders. Counts of 1 and 2 must be raised to 3, while 0 and negative counts must fall back to the defaults. Boxes and stars should come out the same whatever count is passed.

@@ -4,11 +4,26 @@
 {
     internal class Utils3D
     {
+        private const int DefaultRoundSegments = 10;
+        private const int DefaultPyramidSides = 4;
+        private const int MinSegments = 3;
+
         /// <summary>
         /// Each call adds exactly one mesh to a chain that is looked up on the device by a fixed
         /// name, so figures of the same type accumulate in the same chain.
         /// </summary>
         internal static void DrawFigure3D(Vector center, Vector dims, Color color, FillType filltype, Figure3DType ftype, Device3D device, Vector Turn)
+        {
+            DrawFigure3D(center, dims, color, filltype, ftype, device, Turn, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but lets the caller choose how many segments approximate the round side
+        /// of cones and cylinders, or how many sides a pyramid has. Zero or less keeps the usual
+        /// count (10 for cones and cylinders, 4 for pyramids); a positive value below 3 is raised
+        /// to 3. Boxes and stars ignore it.
+        /// </summary>
+        internal static void DrawFigure3D(Vector center, Vector dims, Color color, FillType filltype, Figure3DType ftype, Device3D device, Vector Turn, int segments)
         {
             Matrix3D frame = null;
             // A figure type not listed here falls through silently, so no mesh is added.
@@ -21,17 +36,17 @@
                     break;
                 case Figure3DType.Conus:
                     frame = Math3D.Rotate(Turn.X, Turn.Y, Turn.Z, center);
-                    Mesh meshcone = Mesh.Cone(center, dims, color, filltype, frame, 10);
+                    Mesh meshcone = Mesh.Cone(center, dims, color, filltype, frame, ResolveSegments(segments, DefaultRoundSegments));
                     device.GetMeshChain("New1").AddMesh(meshcone);
                     break;
                 case Figure3DType.Cylinder:
                     frame = Math3D.Rotate(Turn.X, Turn.Y, Turn.Z, center);
-                    Mesh meshcil = Mesh.Cylinder(center, dims, color, filltype, frame, 10);
+                    Mesh meshcil = Mesh.Cylinder(center, dims, color, filltype, frame, ResolveSegments(segments, DefaultRoundSegments));
                     device.GetMeshChain("New2").AddMesh(meshcil);
                     break;
                 case Figure3DType.Pyramid:
                     frame = Math3D.Rotate(Turn.X, Turn.Y, Turn.Z, center);
-                    Mesh meshpyara = Mesh.Pypamid(center, dims, color, filltype, frame, 4);
+                    Mesh meshpyara = Mesh.Pypamid(center, dims, color, filltype, frame, ResolveSegments(segments, DefaultPyramidSides));
                     device.GetMeshChain("New3").AddMesh(meshpyara);
                     break;
                 case Figure3DType.Star:
@@ -41,6 +56,17 @@
                     device.GetMeshChain("New3").AddMesh(meshstar);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Picks the segment count for a round or pyramidal figure: the default when the caller
+        /// asks for none, otherwise the requested count but never fewer than MinSegments.
+        /// </summary>
+        private static int ResolveSegments(int requested, int defaultCount)
+        {
+            if (requested <= 0)
+                return defaultCount;
+            return requested < MinSegments ? MinSegments : requested;
         }
 
         internal static float GetKoefficient3D(Series series)
